When a document is moved onto a new taxonomy and the new taxonomy reference cannot be built, the document is left with no taxonomy references at all, although its dimensions, tags and tuples have already been migrated. A failure like that should not cost the document the references it had. It should surface before any of the document has been migrated, with the old references still in place. The new reference should reflect the taxonomy as it stands when the migration starts. Successful migrations, and migrations with a null taxonomy, should end as they do today.

MigrateDocumentTaxonomy runs the typed dimension, tag and tuple migrations and then calls UpdateDocumentTaxonomyReferences. That method clears document.TaxonomyReferences as its first statement, checks the taxonomy for null, and only then evaluates CreateTaxonomyIdentifier as the argument of Add. So the old references are thrown away before the replacement exists. Everything that happens while the replacement is being made happens on a document that has no reference at all.

Making the replacement is real work that can fail. It reads properties of the taxonomy and runs the TaxonomyIdentifier constructor with UniqueId and Language, then the setters used by the initializer. I don't know which values that constructor refuses; it probably validates at least the id, and that still has to be checked. The ordering is wrong whatever the answer is, because nothing here catches an exception or puts the cleared references back. The caller gets the exception and a document that no longer says which taxonomy it belongs to.

Take a document with one reference, A, and a taxonomy whose UniqueId the constructor rejects. Under the present lines all three migrations run against that taxonomy, Clear takes the collection from one entry to zero, the constructor throws, and the document ends with migrated content and zero references. With the identifier built as the first statement of MigrateDocumentTaxonomy, the constructor throws before MigrateTypedDimensions is called. The collection still holds A, and none of the three migrations has touched the document.

The smallest remedy would be to swap two steps inside UpdateDocumentTaxonomyReferences: build the identifier, then clear, then add. That saves the references but still lets the failure arrive after the content has been migrated, so the document would carry A while its tags and tuples already follow the new taxonomy. That mismatch is hardly better than an empty collection. Building the identifier needs only the taxonomy and nothing the migrations return, so I can do it at the very start and get both guarantees from one move.

I also consider catching the exception and restoring a saved copy of the references. It would need more code, it would raise extra changes on the collection, and it still couldn't undo the three migrations. Failing early makes the restore unnecessary for this cause. It doesn't make the whole operation atomic: if the tag or tuple migration throws halfway, the document is still partly migrated with its old references, exactly as now, and I leave that alone. An exception from Add itself would also still come after the clearing, though with a finished identifier in hand that step has little left to go wrong.

The null taxonomy needs care, because the creation now runs before anything has looked at it. Today null goes to each migration unchecked, and then the reference update clears the collection, logs "UpdateDocumentTaxonomyReferences() taxonomy == null" at info level and returns. I keep that outcome. CreateTaxonomyIdentifier returns null for a null taxonomy, the migrations still receive the null, and the update clears, logs the same text and returns. A document holding A ends with zero references and one log entry both before and after. Whether a null taxonomy ought to strip the references is a separate question, and the code treats it as a deliberate case, so I don't reopen it.

UpdateDocumentTaxonomyReferences then takes the finished ITaxonomyIdentifier instead of the taxonomy. I like that the signature itself rules out the old mistake: the method no longer has a taxonomy to read from between Clear and Add. Its name stays, since the log text quotes it. It is private, and the public signature of MigrateDocumentTaxonomy doesn't move, so the container registration of ITaxonomyMigrationService to this class is unaffected. The file's header comment and the method summaries describe the order of the steps, so they have to be brought into line as well.

One consequence is that the identifier now captures the taxonomy's values before the migrations run rather than after. If one of the migration services altered UniqueId, Language or the schema reference on the taxonomy it is given, the stored reference would differ from today's. That would be an odd thing for a document migration to do, so it is probably not the case, but it is worth a quick check. The other visible difference is timing: a taxonomy that can't be turned into a reference now raises its exception ahead of any exception a migration might have raised.

A test should pin the failure first: a document with one reference, a taxonomy that makes the identifier creation throw, then assertions that the exception escapes, that the reference is still there, and that none of the three migration mocks was called. A second should cover a valid taxonomy and expect exactly one reference carrying its UniqueId and Language, with the invalid tags and tuples passed through to the result. A third should cover null: all three migrations called, no references left, and the info entry written.

@@ -1,8 +1,9 @@
 /*
  * Moves a document onto an application taxonomy by running three migrations in a fixed order:
- * typed dimensions, then XBRL tags, then XBRL tuples. Afterwards it replaces the document's
- * taxonomy references. The invalid tags and tuples returned by the second and third steps are
- * wrapped in a TaxonomyMigrationResult.
+ * typed dimensions, then XBRL tags, then XBRL tuples. The document's new taxonomy reference is
+ * built before the first migration and replaces the old references after the last one. The
+ * invalid tags and tuples returned by the second and third steps are wrapped in a
+ * TaxonomyMigrationResult.
  */
 using System.Diagnostics.CodeAnalysis;
 using Common.Extensions;
@@ -40,42 +41,56 @@
         }
 
         /// <summary>
-        /// The taxonomy goes to each migration unchecked; only the reference update deals with a
-        /// null taxonomy. References are rewritten only after all three migrations have run.
+        /// The new reference is built first, so a taxonomy that cannot be turned into one fails
+        /// while the document is still untouched. The taxonomy goes to each migration unchecked,
+        /// even when it is null. References are rewritten only after all three migrations have run.
         /// </summary>
         public TaxonomyMigrationResult MigrateDocumentTaxonomy(IRatDocument document, ApplicationTaxonomy taxonomy)
         {
+            // Must stay ahead of the migrations: they change the document and cannot be undone here.
+            var taxonomyIdentifier = CreateTaxonomyIdentifier(taxonomy);
+
             _typedDimensionMigrationService.MigrateTypedDimensions(document, taxonomy);
 
             var invalidTags = _xbrlTagMigrationService.MigrateXbrlTags(document, taxonomy);
             var invalidTuples = _xbrlTuplesMigrationService.MigrateXbrlTuples(document, taxonomy);
 
-            UpdateDocumentTaxonomyReferences(document, taxonomy);
+            UpdateDocumentTaxonomyReferences(document, taxonomyIdentifier);
 
             return new TaxonomyMigrationResult(invalidTags, invalidTuples);
         }
 
-        private void UpdateDocumentTaxonomyReferences(IRatDocument document, ApplicationTaxonomy taxonomy)
+        /// <summary>
+        /// Takes the finished identifier rather than the taxonomy, so that building the new
+        /// reference cannot fail once the old references are gone.
+        /// </summary>
+        private void UpdateDocumentTaxonomyReferences(IRatDocument document, ITaxonomyIdentifier taxonomyIdentifier)
         {
-            // Clearing comes before the null check, so a null taxonomy leaves the document with no
-            // references and an info log entry; otherwise it ends with exactly one reference.
+            // The identifier is null only for a null taxonomy. Clearing comes before the null check,
+            // so that case leaves the document with no references and an info log entry; otherwise
+            // it ends with exactly one reference.
             document.TaxonomyReferences.Clear();
 
-            if (taxonomy == null)
+            if (taxonomyIdentifier == null)
             {
                 _logger.Info("UpdateDocumentTaxonomyReferences() taxonomy == null");
                 return;
             }
 
-            document.TaxonomyReferences.Add(CreateTaxonomyIdentifier(taxonomy));
+            document.TaxonomyReferences.Add(taxonomyIdentifier);
         }
 
         /// <summary>
         /// UniqueId and Language go through the constructor; SchemaReference and CustomXbrlName are
-        /// copied through the initializer.
+        /// copied through the initializer. A null taxonomy has no identifier and gives null.
         /// </summary>
         private static ITaxonomyIdentifier CreateTaxonomyIdentifier(ApplicationTaxonomy taxonomy)
         {
+            if (taxonomy == null)
+            {
+                return null;
+            }
+
             return new TaxonomyIdentifier(taxonomy.UniqueId, taxonomy.Language)
             {
                 SchemaReference = taxonomy.SchemaReference,
